The test game operation is harder to read than its job warrants. The constructor packs 28 dependencies into eight lines of very uneven length, some with short type names and others with the full namespace spelled out inline, so it is hard to see what the test run takes in beyond what the ordinary game operation needs. The class also keeps the slot's service container as mutable state for its whole lifetime, although only the wiring step uses it. Please tidy this so dependencies and state are obvious at a glance. Runtime behaviour, constructor parameters and their order must stay as they are.

The constructor of TestGameOperation takes 28 parameters and lays them out on eight lines. One of those lines holds only the game, while another holds seven dependencies. Anyone who wants to know whether a service is taken, or where it sits in the order, has to scan sideways through very long lines. A future change to one dependency would also show up as a change to a whole crowded line.

Four of the types make it worse by carrying their full namespace in the signature: IFlowFacade, ICelebrateWithFriendsService, ITutorialManager and IDevelopmentToolsSservice. Their neighbours use short names, so the reader keeps switching between two styles, and the namespace text pushes the parameter names far to the right.

The second awkward point is state. _container is a non-readonly field that stays null until SetupController assigns it from the view's SlotServiceContainer. SetupController then uses it three times: to get the IGameEventNotifier, as the TestContext of the data service, and as an argument to InitializeGameController. As a field it suggests that other parts of the class may read it, and that they must worry about it being null before the view exists. Neither concern is real, because the value matters only within that one method. _game is in a similar position: it is not marked readonly although it is simply a dependency that is handed in.

For the container I want a local variable in SetupController. I declare it explicitly as ServiceContainer instead of using var. The field has that type today, so every later use sees exactly the same static type, and overload resolution on InitializeGameController cannot shift even if the property happens to return something more specific. The lifetime of the object should not matter either: the data service receives it through TestContext, and the view that supplies it is still held by the operation.

For the long type names there are two candidates: importing the four namespaces, or aliasing just the four types. Importing is shorter to explain, but it brings every public type of those namespaces into scope, and somebody probably wrote the names out in full for a reason. An alias brings in exactly one type, and it takes precedence over anything that the ordinary using directives in the same file would supply under that name. That makes it the choice with the least risk of an ambiguous reference. I leave Pulse.Game qualified, since Game is a very general word and the file already writes it that way in both the field and the signature.

With the short names available, I put each parameter on its own line. The order, the names and the types all stay the same. That matters because the operation is created through InitOperation<TestGameOperation>(machine) and also serves as the type argument of CompositeController<TestGameOperation>, so its constructor is most likely satisfied by the container. Resolution by type is indifferent to layout, and keeping the parameter names covers any registration that might match on them. An alias is only a compile-time name, so the signature that other code sees is identical.

I also considered grouping the dependencies into a parameter object, which would shrink the signature much further. That would change what has to be registered and how the operation is built, which is too much for a readability change. Instead, a short summary on the constructor names the three dependencies that exist only for the test run: predefinedSlotApiService, manager and settingsManager. They sit in the middle of the list today with nothing to set them apart.

Two concrete cases show that the wiring keeps its behaviour. Take a view that implements ISlotGame and whose SlotServiceContainer is some container C. Today C goes into the field, the listener is subscribed to C's notifier, TestContext becomes C, and InitializeGameController receives C. With the local variable the same four things happen with the same C in the same order. Now take a view that does not implement ISlotGame. The as expression yields null, and reading SlotServiceContainer throws a NullReferenceException, both today and afterwards. A direct cast would read a little cleaner but would throw InvalidCastException instead, so I keep the as form.

The order inside SetupController has to survive as well. The subscription comes first, then the test context, then the initialisation of the listener, because the existing comment says that the data service needs its context before the listener and controller use it. The switch to the game's context and InitAdsOnBalance follow afterwards and do not involve the container, so I leave them alone.

As this is a pure refactor, the compiler does much of the checking: the readonly modifier on _game proves that nothing reassigns it after construction, and a leftover use of the removed field would not build. A test worth having would run SetupController against a stub view and pin down that the data service's TestContext is the very container the view exposes, and that it is already set when the listener is initialised. Beyond that, starting one slot through the usual InitOperation path should confirm that the constructor still resolves.

@@ -16,6 +16,10 @@
 using Pulse;
 using reelengine.pcl;
 using Facebook.Common;
+using IFlowFacade = Solrivex.Common.Flows.IFlowFacade;
+using ICelebrateWithFriendsService = Solrivex.Features.CelebrateWithFriends.ICelebrateWithFriendsService;
+using ITutorialManager = Solrivex.Features.Tutorial.ITutorialManager;
+using IDevelopmentToolsSservice = Solrivex.Network.Api.IDevelopmentToolsSservice;
 
 namespace SlotTestEngine
 {
@@ -28,21 +32,44 @@
         private readonly IPredefinedSlotApiService _predefinedSlotApiService;
         private readonly IPredefinedTechnicalData _predefinedDataService;
 
-        private ServiceContainer _container;
         private readonly WindowsGameEventListener _listener;
         private readonly ITestScreenshotManager _manager;
-        private Pulse.Game _game;
+        private readonly Pulse.Game _game;
 
+        /// <summary>
+        /// Only predefinedSlotApiService, manager and settingsManager are specific to the test
+        /// run; the other dependencies are those of the base operation.
+        /// </summary>
         public TestGameOperation
             (
-                Machine machineInfo, IOperationContext context,
+                Machine machineInfo,
+                IOperationContext context,
                 Pulse.Game game,
-                IGameLauncher gameLauncher, IMachineManager machineManager, IControllerFactory controllerFactory, IAnalyticsService analyticsService, ILifetimeScope scope,
-                IBalanceUpdater balanceUpdater, ILevelUpService levelUpService, ISlotsApiService slotApiService, IBalanceRefreshService balanceRefreshService,
-                IGameNavigator gameNavigator, ISlotsApiService predefinedSlotApiService, ITestScreenshotManager manager, ITreasureBox treasureBox, ISettingsManager settingsManager, IFbLogger bbLogger, ISomethingWentWrongHandler somethingWentWrong,
-                Solrivex.Common.Flows.IFlowFacade flowFacade, IClientProperties clientProperties, Solrivex.Features.CelebrateWithFriends.ICelebrateWithFriendsService celebrateWithFriendsService,
-                IReBuyFreeSpinsService reBuyFreeSpinsService, IPaymentService paymentService, IPaymentSituationsFacade paymentSituationsFacade,
-                Solrivex.Features.Tutorial.ITutorialManager tutorialManager, Solrivex.Network.Api.IDevelopmentToolsSservice developmentToolsSservice, IOrientationConfiguration orientationConfiguration)
+                IGameLauncher gameLauncher,
+                IMachineManager machineManager,
+                IControllerFactory controllerFactory,
+                IAnalyticsService analyticsService,
+                ILifetimeScope scope,
+                IBalanceUpdater balanceUpdater,
+                ILevelUpService levelUpService,
+                ISlotsApiService slotApiService,
+                IBalanceRefreshService balanceRefreshService,
+                IGameNavigator gameNavigator,
+                ISlotsApiService predefinedSlotApiService,
+                ITestScreenshotManager manager,
+                ITreasureBox treasureBox,
+                ISettingsManager settingsManager,
+                IFbLogger bbLogger,
+                ISomethingWentWrongHandler somethingWentWrong,
+                IFlowFacade flowFacade,
+                IClientProperties clientProperties,
+                ICelebrateWithFriendsService celebrateWithFriendsService,
+                IReBuyFreeSpinsService reBuyFreeSpinsService,
+                IPaymentService paymentService,
+                IPaymentSituationsFacade paymentSituationsFacade,
+                ITutorialManager tutorialManager,
+                IDevelopmentToolsSservice developmentToolsSservice,
+                IOrientationConfiguration orientationConfiguration)
             // The slot runs on its own: there is no lobby and there are no in-app parameters.
             : base(machineInfo, null, null, context, game,
                 gameLauncher, machineManager, controllerFactory, analyticsService, scope, balanceUpdater,
@@ -82,15 +109,15 @@
         {
             // GameView must implement ISlotGame, and the test container is fetched only after the
             // view exists.
-            _container = (GameView as ISlotGame).SlotServiceContainer;
+            ServiceContainer container = (GameView as ISlotGame).SlotServiceContainer;
 
-            _container.GetService<IGameEventNotifier>().Subscribe(_listener);
+            container.GetService<IGameEventNotifier>().Subscribe(_listener);
 
             // The data service needs the container as its context before the listener and
             // controller use it.
-            _predefinedDataService.TestContext = _container;
+            _predefinedDataService.TestContext = container;
 
-            _listener.InitializeGameController(GameView, _container, _predefinedDataService, _predefinedSlotApiService, _manager, _game);
+            _listener.InitializeGameController(GameView, container, _predefinedDataService, _predefinedSlotApiService, _manager, _game);
             // The base operation has built and started its CompositeGameController by now.
             await Pulse.SwitchContext.To(_game);
             _predefinedDataService.InitAdsOnBalance();
